After ReplaceRangeQuietly, listeners stay unaware of the new contents, and the comment tells callers to notify them themselves, yet outside code has no way to do so. Let callers announce earlier quiet replacements when they are ready, without replacing the contents again. ReplaceRange must behave as before.

ReplaceRangeQuietly raises no event, and its comment hands the duty of notifying listeners to the caller. The only notice that fits is a Reset, and ReplaceRange raises it through OnCollectionChanged. That method is protected in ObservableCollection, so code that merely holds a collection cannot call it. The quiet variant therefore asks for something that only a subclass can deliver.

I want a public NotifyReset that raises the same Reset notice and does nothing to the items. ReplaceRange then becomes the quiet replacement followed by NotifyReset, which keeps one definition of what a full notice is. An optional flag on ReplaceRange would not help, because the point is to separate the moment of notifying from the moment of replacing, for instance when several collections must all be filled before anyone reacts. Calling ReplaceRange a second time just to get the event repeats the work, and passing the collection to itself would probably empty it, since the old contents are cleared first.

Take a collection holding [a, b] that is quietly replaced with [c] and then with [d, e]. At present its contents are [d, e] and no listener has been told; an outside caller has to run ReplaceRange with [d, e] again to produce a Reset. With NotifyReset, one call after the two quiet replacements raises one Reset, and the contents stay [d, e]. A plain ReplaceRange with [d, e] still gives the same contents and one Reset. That matters because the trace and domain service code call ReplaceRange today.

NotifyReset does not track whether anything changed, so calling it without a prior quiet replacement still raises a Reset, which is harmless but makes listeners re-read. A null passed to ReplaceRange still throws before any notice goes out, as the quiet step comes first. A test should pin down that quiet replacement alone raises nothing, that NotifyReset then raises exactly one Reset with the items untouched, and that ReplaceRange raises one Reset, not two. Handlers are probably dispatched through the UI, so the test may need a running dispatcher.

@@ -95,12 +95,12 @@
         public void ReplaceRange(IEnumerable<T> collection)
         {
             ReplaceRangeQuietly(collection);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        }
-
-        /// <summary>
-        /// Raises no event; callers must notify listeners themselves. A null input throws before
-        /// anything is cleared.
+            NotifyReset();
+        }
+
+        /// <summary>
+        /// Raises no event; callers must notify listeners themselves by calling NotifyReset once
+        /// they are ready. A null input throws before anything is cleared.
         /// </summary>
         public void ReplaceRangeQuietly(IEnumerable<T> collection)
         {
@@ -114,6 +114,15 @@
             {
                 Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Announces earlier quiet changes with one Reset event, without touching the items. Several
+        /// quiet replacements can share a single call. The event is raised even if nothing changed.
+        /// </summary>
+        public void NotifyReset()
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
